Choosing and switching the NPC hint icon is harder to extend safely than it should be. Whether the appear sound plays depends on a flag that the icon lookup sets as a side effect and every state must remember to reset, the show sequence is written out twice, and hiding the other icons is a hand-copied check per slot. Forgetting one spot when adding an icon or state leaves a stale icon on screen or a wrong sound. Please restructure this so each rule lives in one place. What players see and hear, and the public members, must stay exactly the same.

The class has one job, which is to show a single hint icon for an NPC state, but the rules behind that job are spread over several methods. I count three separate problems: a hidden flag that carries information from the lookup to the fade-in, a show sequence that exists in two copies, and a deactivation routine that repeats the same check for every slot. They all hurt in the same situation, namely when somebody adds a state or an icon, so I treat them as one restructuring.

The flag is the worst of the three. GetIcon looks like a pure lookup from Npc.State to Animator, yet it also writes m_interactionIcon, and SetFadeInParam later reads it to decide about the sound. The comment on the field has to warn that GetIcon must run before the fade-in. Every ordinary state writes false and INTERACTABLE writes true. A new state that forgets its line inherits whatever the previous call left behind, so a non-interaction icon could appear with the button sound after an interaction icon was up.

The information in that flag is already available without it. ShowIcon receives the state as its argument, and the flag is true exactly when that state is INTERACTABLE. So ShowIcon can ask the question directly, and the field can go. The one branch that writes nothing is the default one for an unhandled state. It returns null, and a null icon never reaches the sound today: either nothing is active and the comparison finds no difference, or the fade-in fails on the null Animator before the sound check.

That failure is worth a word, because I leave it as it is. Moving from a shown icon to a null one still fades out and deactivates the old icon and then fails in SetFadeInParam, just as now. Giving empty slots a defined behaviour is a decision about what the player should see, and it does not belong in a change that promises the same results.

With the flag gone, SetFadeInParam becomes what its name says: it resets both triggers and sets the fade-in one. The sound moves to a small method of its own, PlayAppearSound, which keeps the check that Init found a SoundComponent. ShowIcon calls it right after the fade-in, so the order of effects is the same as before: fade-out trigger, activation, fade-in trigger, sound. The comment in Init named SetFadeInParam as the place that skips the sound, so it has to name the new method instead.

I consider passing a bool into SetFadeInParam, or returning it from GetIcon through an out parameter. Both remove the field, but the out parameter still makes every state answer a question about sound, and the bool keeps an audio decision inside a method about animator triggers. Comparing the state once in ShowIcon needs neither, and a new state is silent unless someone deliberately says otherwise, which is the safer default.

The two branches in ShowIcon differ only in the call to SetFadeOutParam. Both then store the new icon, call ExclusiveActivate and call SetFadeInParam. I keep the fade-out as the only conditional part and let the rest run once. The position matters: the fade-out trigger must still be set on the old Animator before m_activeIcon is overwritten and before its GameObject is turned off, so the conditional stays at the top.

ExclusiveActivate has eight blocks, one for each Animator slot, and each one compares the slot with the chosen icon and turns it off if they differ. Nothing in that shape tells a maintainer that a ninth slot needs a ninth block; leaving it out simply means that the new icon stays visible next to the next one. I put the slots into one list, GetAllIcons, and loop over it with that single comparison. A new slot then needs one more line in an obvious place, and the summary on the method says what happens if it is missing.

I build the array on each call and do not keep it in a field. The slots are public fields of a serializable class, so they can be assigned after construction, by the inspector or by code, and the tests do create an NPCHintIcon directly and read its slots. An array captured at construction could hold old or empty references. The cost is one small allocation, and only when the icon actually changes, because ShowIcon does nothing when the lookup gives the icon that is already up.

The loop keeps two details of the old blocks. The list has the same order, so GameObjects are deactivated in the same sequence, in case anything reacts to that. And if the same Animator sits in two slots, it equals the chosen icon at both positions and is never switched off in between. The final SetIconActive call that turns the chosen icon on stays last, and empty slots still go through SetIconActive, which ignores null.

Take an NPC whose iconReady is showing when ShowIcon gets INTERACTABLE with the keyboard as the device. Under the present lines GetIcon returns iconInteractionKeyboard and sets the flag to true, the else branch sends the fade-out trigger to iconReady, the other seven slots are turned off, the keyboard icon is turned on and gets the fade-in trigger, and sfxButtonAppear plays if there is a SoundComponent. Under the new lines the lookup returns the same Animator, the non-null check sends the same fade-out, the loop turns off the same seven slots, and the state comparison plays the same sound.

If QUEST follows, the present code writes false into the flag, swaps to iconQuest and stays silent. The new code swaps in the same way, and QUEST is not INTERACTABLE, so there is no sound either. If INTERACTABLE comes twice in a row on the same device, the icon comparison stops both versions before anything happens, and because the sound check sits inside that comparison, the sound does not repeat.

Callers need no change. The NPC area behaviour uses Init, Hide and ShowIcon, and those keep their signatures, while the removed field is private and carries no serialize attribute, so no scene or prefab data depends on it. GetIcon keeps its switch over states, including the fallthrough to null with a logged error; only the bookkeeping lines disappear, and the comment in the default branch no longer mentions the flag.

A test should pin down the behaviour that this restructuring could break. For each state, exactly one GameObject should be active after ShowIcon, starting with all eight slots switched on, so that a slot missing from the list shows up at once. A second case should go from INTERACTABLE to QUEST and check that the appear sound plays once and not again, and a third should put one Animator into two slots and check that it ends up active. The existing checks on iconQuest and iconReady should hold unchanged.

@@ -44,16 +44,11 @@
 
         private Animator m_activeIcon;
         private SoundComponent m_soundComponent;
-        /// <summary>
-        /// Set as a side effect of GetIcon and read by SetFadeInParam, so GetIcon must run before
-        /// the fade-in.
-        /// </summary>
-        private bool m_interactionIcon = false;
         
         public void Init()
         {
-            // Sound is optional: with an invalid id m_soundComponent stays null and SetFadeInParam
-            // skips the sound.
+            // Sound is optional: with an invalid id m_soundComponent stays null and
+            // PlayAppearSound does nothing.
             if ( !HUDSoundComponentId.IsInvalid() )
             {
                 var HUDSoundGO = SceneReferenceSystem.Instance.Get( HUDSoundComponentId );
@@ -69,24 +64,23 @@
             // FINISHED both give iconReady.
             if ( m_activeIcon != icon )
             {
-                // First icon, or first after Hide: there is nothing to fade out.
-                if ( m_activeIcon == null )
-                {
-                    m_activeIcon    = icon;
-
-                    ExclusiveActivate( m_activeIcon );
-                    SetFadeInParam( m_activeIcon );
-                }
-                else
+                // On the first icon, or the first after Hide, there is nothing to fade out.
+                if ( m_activeIcon != null )
                 {
                     // The old icon gets its fade-out trigger before ExclusiveActivate deactivates
                     // every GameObject except the new icon's.
                     SetFadeOutParam( m_activeIcon );
-
-                    m_activeIcon    = icon;
-
-                    ExclusiveActivate( m_activeIcon );
-                    SetFadeInParam( m_activeIcon );
+                }
+
+                m_activeIcon    = icon;
+
+                ExclusiveActivate( m_activeIcon );
+                SetFadeInParam( m_activeIcon );
+
+                // Only interaction icons announce themselves with a sound.
+                if ( state == Npc.State.INTERACTABLE )
+                {
+                    PlayAppearSound();
                 }
             }
         }
@@ -109,7 +103,6 @@
             {
                 case Npc.State.READY:
                     icon = iconReady;
-					m_interactionIcon = false;
 					break;
                 case Npc.State.INTERACTABLE:
                 {
@@ -135,27 +128,22 @@
                             icon = iconInteractionPS4;
                             break;
                     }
-                    m_interactionIcon = true;
                 }
 					break;
                 case Npc.State.QUEST:
                     icon = iconQuest;
-					m_interactionIcon = false;
 					break;
                 case Npc.State.WAITING:
                     icon = iconWaiting;
-					m_interactionIcon = false;
 					break;
                 case Npc.State.ACCOMPLISHED:
                     icon = iconAccomplished;
-					m_interactionIcon = false;
 					break;
 				case Npc.State.FINISHED:
 					icon = iconReady;
-					m_interactionIcon = false;
 					break;
 				default:
-                    // An unhandled state returns null and leaves m_interactionIcon as it was.
+                    // An unhandled state returns null.
                     Debug.LogError( "Case not handled." );
                     break;
             }
@@ -169,10 +157,12 @@
             icon.ResetTrigger( fadeInParam );
             icon.ResetTrigger( fadeOutParam );
             icon.SetTrigger( fadeInParam );
-
-            // Only interaction icons play sfxButtonAppear, and only if Init found a
-            // SoundComponent.
-            if ( m_interactionIcon && m_soundComponent )
+        }
+
+        private void PlayAppearSound()
+        {
+            // Without a SoundComponent found by Init the icon appears silently.
+            if ( m_soundComponent )
             {
                 m_soundComponent.Play( sfxButtonAppear );
             }
@@ -185,48 +175,36 @@
             icon.SetTrigger( fadeOutParam );
         }
 
+        /// <summary>
+        /// Lists every icon slot. A slot missing here is never turned off when another icon is
+        /// shown. The array is built on each call because the slots are public and can be
+        /// reassigned at any time.
+        /// </summary>
+        private Animator[] GetAllIcons()
+        {
+            return new Animator[]
+            {
+                iconReady,
+                iconInteractionKeyboard,
+                iconInteractionPS4,
+                iconInteractionXBOX,
+                iconInteractionSWITCH,
+                iconQuest,
+                iconWaiting,
+                iconAccomplished
+            };
+        }
+
         private void ExclusiveActivate( Animator exclusiveIcon )
         {
-            // Each icon slot other than the chosen one is turned off; the same Animator in two
-            // slots is only kept on through the final call below.
-            if ( exclusiveIcon != iconReady )
-            {
-                SetIconActive( iconReady, false );
-            }
-
-            if ( exclusiveIcon != iconInteractionKeyboard )
-            {
-                SetIconActive( iconInteractionKeyboard, false );
-            }
-
-            if ( exclusiveIcon != iconInteractionPS4 )
-            {
-                SetIconActive( iconInteractionPS4, false );
-            }
-
-            if ( exclusiveIcon != iconInteractionXBOX )
-            {
-                SetIconActive( iconInteractionXBOX, false );
-            }
-
-            if ( exclusiveIcon != iconInteractionSWITCH )
-            {
-                SetIconActive( iconInteractionSWITCH, false );
-            }
-
-            if ( exclusiveIcon != iconQuest )
-            {
-                SetIconActive( iconQuest, false );
-            }
-
-            if ( exclusiveIcon != iconWaiting )
-            {
-                SetIconActive( iconWaiting, false );
-            }
-
-            if ( exclusiveIcon != iconAccomplished )
-            {
-                SetIconActive( iconAccomplished, false );
+            // Each icon other than the chosen one is turned off; a chosen Animator that fills two
+            // slots matches in both and is left alone.
+            foreach ( Animator icon in GetAllIcons() )
+            {
+                if ( exclusiveIcon != icon )
+                {
+                    SetIconActive( icon, false );
+                }
             }
 
             // Runs last, so the chosen icon ends active; a null icon is skipped.
